The helpers that book a transfer, Submit for bank transfers and CardPayment for card payments, each spell out the same steps. Each quotes with validation, then sends the corridor, the ValidateId and the same discount, provider and beneficiary XML to its own operation. The wide date range used for list calls is also typed out again in three tests. A change to the beneficiary or the quoting step currently has to be made twice and can drift. I want each shared request fragment written once, with every request body staying exactly what it is today.

Submit and CardPayment run the same two-step sequence. Each calls RetailTransactionCalculateRate with session, Corridor and isvalidate set to 1. Each then posts session, Corridor, the ValidateId from that quote, a PaymentMethodCode and one fixed tail of XML: the WELCOME discount, provider NGBANK1, beneficiary Ada Okafor and account 0123456789. The only differences are the operation (RetailTransactionSubmit against RetailCallEmerchantPay) and the method code (BANK against CARD). Right now that tail is a hand-copied string literal in both places. If it is edited in one helper and not the other, the bank and card tests quietly book different beneficiaries.

I want one helper that does the quote-and-book step, taking the operation name, the session and the payment method. CardPayment still needs the quote afterwards, because it checks that the gateway charges TotalValue × 100 in minor units. The helper therefore returns the booking answer and passes the quote back through an out parameter. I also considered returning a two-element array, the way CardPayment already returns positional strings. That would hide which document is which, and the out parameter reads more plainly at both call sites. Submit declares a local it does not use, which is a small cost. I avoid `out var` and discards because the file is written in the older style throughout and I don't want to assume a newer language version.

The beneficiary tail becomes a named constant, Payee. I deliberately don't call it Beneficiary, because BeneficiariesDocumentsAndTickets already declares a local const of that name for the saved contact. A local would shadow the field without error, but it would be confusing to read. The constant's comment says that the receipt test reads Ada back as BenFirstName, so nobody changes it casually.

The same reasoning applies to the list date range. The fragment with datefrom 2000-01-01 and dateto 2100-01-01 is repeated in SubmittedTransactionIsListedAndHasReceipt, in the ticket list check and in CardPaidBeforeSubmitIsReconciledWhenSubmitted. Each copy means "everything the user has", so I give it one name, AllDates, and use it at all three places. That keeps the meaning of those calls obvious and their bounds consistent.

The request bodies must not change at all, because the server parses these fields in order. Take Submit with a quote whose ValidateId is 42. Today the body reads session, Corridor, then ValidateId 42, PaymentMethodCode BANK, and DiscountCode WELCOME followed by providerid NGBANK1 and the Ben fields. Under the helper, the ValidateId, the "<PaymentMethodCode>" opening tag, "BANK", the closing tag and Payee concatenate to the same characters in the same order. For CardPayment, "CARD" takes the place of "BANK", and the result again matches the old literal byte for byte. The list calls get session plus AllDates, which is the same string they concatenate today.

Return values stay as they are. Submit still returns the TnxRef of the submit answer. CardPayment still reads ValidateId and GenericFieldString from the RetailCallEmerchantPay answer, which is now the helper's return value. It still uses quote for the TotalValue check and still returns id, page and session in positions 0, 1 and 2. The header comment describes Submit and CardPayment as both quoting first and passing the ValidateId on, and that stays true, so it needs no change. The comment about isvalidate moves into the helper, and I reword "the submit" to "the booking operation" because it now covers both operations.

The helper uses Ok for both calls, just as the two originals do, so a refused quote or booking still fails the test with the operation name and the whole response document in the message. All the helpers except Sql are private statics of this test class, so nothing outside depends on their shape. Submit and CardPayment keep their names and signatures.

No assertion is loosened or removed. The existing card and bank tests already pin down the behaviour this change must preserve. CalculateRateUsesStoredRate and the receipt check depend on the amount and the beneficiary. The minor-units assertion in CardPayment depends on the quote being passed back correctly. The three list checks depend on the date range still covering the new transaction and ticket. If any fragment were reassembled wrongly, those existing checks would fail, so I don't need new cases for this purely structural change.

@@ -78,14 +78,32 @@
         const string Corridor = "<fromcountryiso3>GBR</fromcountryiso3><fromcurrencyiso3>GBP</fromcurrencyiso3><tocountryiso3>NGA</tocountryiso3>" +
             "<tocurrencyiso3>NGN</tocurrencyiso3><Amount>100</Amount><Direction>SEND</Direction><Service>BANK</Service>";
 
+        /// <summary>
+        /// The discount, provider and beneficiary that every booked transfer carries after its
+        /// payment method. SubmittedTransactionIsListedAndHasReceipt reads Ada back as BenFirstName.
+        /// </summary>
+        const string Payee = "<DiscountCode>WELCOME</DiscountCode><providerid>NGBANK1</providerid><BenFirstName>Ada</BenFirstName>" +
+            "<BenLastName>Okafor</BenLastName><benaccountno>0123456789</benaccountno>";
+
+        /// <summary>The whole date range, so that list operations return everything the user has.</summary>
+        const string AllDates = "<datefrom>2000-01-01</datefrom><dateto>2100-01-01</dateto>";
+
+        /// <summary>
+        /// Quotes the corridor and books it through the given operation with the given payment
+        /// method; the quote comes back through quote so callers can check its TotalValue.
+        /// </summary>
+        static XDocument Book(string operation, string session, string paymentMethod, out XDocument quote)
+        {
+            // Setting isvalidate to 1 makes the quote return a ValidateId, which the booking
+            // operation then refers to.
+            quote = Ok("RetailTransactionCalculateRate", session + Corridor + "<isvalidate>1</isvalidate>");
+            return Ok(operation, session + Corridor + "<ValidateId>" + V(quote, "ValidateId") + "</ValidateId><PaymentMethodCode>" + paymentMethod + "</PaymentMethodCode>" + Payee);
+        }
+
         static string Submit(string session)
         {
-            // Setting isvalidate to 1 makes the quote return a ValidateId, which the submit then
-            // refers to.
-            var quote = Ok("RetailTransactionCalculateRate", session + Corridor + "<isvalidate>1</isvalidate>");
-            var sent = Ok("RetailTransactionSubmit", session + Corridor + "<ValidateId>" + V(quote, "ValidateId") + "</ValidateId><PaymentMethodCode>BANK</PaymentMethodCode><DiscountCode>WELCOME</DiscountCode>" +
-                "<providerid>NGBANK1</providerid><BenFirstName>Ada</BenFirstName><BenLastName>Okafor</BenLastName><benaccountno>0123456789</benaccountno>");
-            return V(sent, "TnxRef");
+            XDocument quote;
+            return V(Book("RetailTransactionSubmit", session, "BANK", out quote), "TnxRef");
         }
 
         [Fact]
@@ -115,7 +133,7 @@
         public void SubmittedTransactionIsListedAndHasReceipt()
         {
             string session = Login(), tnx = Submit(session);
-            Assert.Contains(tnx, Ok("RetailAccountTransactionList", session + "<datefrom>2000-01-01</datefrom><dateto>2100-01-01</dateto>").ToString());
+            Assert.Contains(tnx, Ok("RetailAccountTransactionList", session + AllDates).ToString());
             Assert.Equal("Ada", V(Ok("RetailAccountTransactionGet", session + "<tnxref>" + tnx + "</tnxref>"), "BenFirstName"));
             // The receipt text shows the received amount with two decimals followed by the
             // currency code.
@@ -191,7 +209,7 @@
             string ticket = V(Ok("RetailAccountTicketSave", session + "<subject>Late</subject><categoryid>TRANSFER</categoryid><noteinfo>Where is it?</noteinfo><isopen>1</isopen>"), "TicketId");
             Ok("RetailAccountTicketSave", session + "<ticketid>" + ticket + "</ticketid><noteinfo>Arrived, thanks</noteinfo><isopen>0</isopen>");
             Assert.Contains("Arrived, thanks", Ok("RetailAccountTicketGet", session + "<TicketId>" + ticket + "</TicketId>").ToString());
-            Assert.Equal(ticket, V(Ok("RetailAccountTicketList", session + "<datefrom>2000-01-01</datefrom><dateto>2100-01-01</dateto>"), "TicketId"));
+            Assert.Equal(ticket, V(Ok("RetailAccountTicketList", session + AllDates), "TicketId"));
         }
 
         static string Json(string operation, string session, string fields)
@@ -259,9 +277,8 @@
             string session = Login();
             // The postcode stored here is what the payment is later compared against.
             Ok("RetailAccountUserUpdate", session + Address);
-            var quote = Ok("RetailTransactionCalculateRate", session + Corridor + "<isvalidate>1</isvalidate>");
-            var card = Ok("RetailCallEmerchantPay", session + Corridor + "<ValidateId>" + V(quote, "ValidateId") + "</ValidateId><PaymentMethodCode>CARD</PaymentMethodCode>" +
-                "<DiscountCode>WELCOME</DiscountCode><providerid>NGBANK1</providerid><BenFirstName>Ada</BenFirstName><BenLastName>Okafor</BenLastName><benaccountno>0123456789</benaccountno>");
+            XDocument quote;
+            var card = Book("RetailCallEmerchantPay", session, "CARD", out quote);
             string id = V(card, "ValidateId");
             // The link points to the site root, not the service: it is Site minus
             // BusinessApi.svc/, plus the norleren page with the validation id as vn.
@@ -319,7 +336,7 @@
             // The booked transaction is found by its number in the user's list, and its TotalValue
             // matches the quoted 103.5.
             string number = Sql("SELECT transaction_number FROM transaction WHERE transaction_id='" + id + "'");
-            Assert.Contains(number, Ok("RetailAccountTransactionList", pay[2] + "<datefrom>2000-01-01</datefrom><dateto>2100-01-01</dateto>").ToString());
+            Assert.Contains(number, Ok("RetailAccountTransactionList", pay[2] + AllDates).ToString());
             Assert.Equal(103.5m, decimal.Parse(V(Ok("RetailAccountTransactionGet", pay[2] + "<tnxref>" + number + "</tnxref>"), "TotalValue")));
             // Opening the transaction by number again still redirects to the gateway's payment
             // page.
